JsonContext offers only one ready-made configuration, Default, and it writes compact JSON on a single line. Anyone who wants readable output from the registered types, for example to inspect a settings model or a workflow log, has to build separate serializer options and keep them in line with the context by hand. Please offer a ready-made indented counterpart called JsonContext.Indented. It should cover the same types and settings and differ only in whitespace. Default and its compact output must stay exactly as they are.

The source generation attribute on JsonContext sets only GenerationMode, so WriteIndented keeps its default of false and JsonContext.Default writes everything on one line. The class body is empty, which means that the only preconfigured instance is the one that the generator supplies. A caller who wants line breaks must create JsonSerializerOptions, set WriteIndented, connect the resolver and repeat that wherever readable output is needed. The context already owns the serialization settings for these types, so the readable variant belongs here too.

Setting WriteIndented = true in the attribute would be shorter, but it would change what Default writes. ConfigurationController and CompressionService both assign JsonContext.Default as a TypeInfoResolver, and other code probably passes Default directly, where extra whitespace would enlarge payloads. A second context class would avoid that, but it would need its own copy of the JsonSerializable list, and the two lists could drift apart. A second instance of the same class shares the one list, so I add a static Indented property and leave Default alone.

Indented starts from a copy of Default.Options instead of a blank JsonSerializerOptions. Today the two would behave alike, because the attribute sets no serialization option besides the mode. If someone later adds a naming policy to the attribute, though, the copy picks it up and a blank object would not. The copy is also necessary because the options of Default are already bound to Default and must not be modified. Passing the copy to the constructor that takes options binds it to the new instance. The instance has to be created lazily: Default is declared in the generated half of the partial class, and C# does not define the order of static initializers across those halves. An initializer that read Default directly could therefore run too early. Lazy<JsonContext> postpones the read until first use and makes that first use thread-safe.

Take a JsonElement that holds {"a":1}. Serialized with JsonContext.Default.JsonElement, it comes out as {"a":1}, and that remains so. With JsonContext.Indented.JsonElement, the output is an opening brace, a line break, two spaces with "a": 1, another line break and the closing brace. An empty List<WorkflowRuntimeLog> gives [] from both contexts, since there is nothing to indent. Reading is unaffected, because WriteIndented has no influence on deserialization.

One case can surprise people. The indentation lives in the options of the context, not in the type metadata that it resolves. Code that writes new JsonSerializerOptions { TypeInfoResolver = JsonContext.Indented } therefore still gets compact output, because those new options have WriteIndented set to false. The callers that assign a resolver use exactly this pattern, so the remarks on the property say it plainly and point to the context itself, its type-info properties or its Options. The header comment also has to change, since it explains why the body is empty.

A test should serialize the same JsonElement through both contexts and pin the compact and the indented text, normalizing line endings because they can differ by platform. It should also check that JsonContext.Default.Options.WriteIndented is still false after Indented has been used, and that repeated reads of Indented return the same instance. A round trip of one registered model, written by Indented and read by Default, would confirm that only whitespace differs.

@@ -2,9 +2,11 @@
  * Registers a fixed set of Azure API, Event Hub, settings and collection types with
  * System.Text.Json source generation, so they can be serialized and deserialized from compile-time
  * metadata instead of runtime reflection. The System.Text.Json generator fills in the other half
- * of the partial class, which is why the body is empty. Callers pass this context, or a type-info
- * property it exposes, to JsonSerializer calls.
+ * of the partial class, including Default, which writes compact JSON. The half written here only
+ * adds Indented, which covers the same types and writes JSON that is easy for a person to read.
+ * Callers pass one of these contexts, or a type-info property it exposes, to JsonSerializer calls.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +23,8 @@
     // Each root needs its own attribute, and closed generics such as the Event Hub record wrapper
     // and the log list count as separate roots. JsonElement is a root so untyped JSON fragments
     // can also pass through this context.
+    // Serializer settings added to JsonSourceGenerationOptions reach Indented as well, because it
+    // copies the options of Default. WriteIndented must stay off here to keep Default compact.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
@@ -53,6 +57,29 @@
     [JsonSerializable(typeof(JsonElement))]
     public partial class JsonContext : JsonSerializerContext
     {
+        // Default is declared in the generated half, and the order of static initializers across
+        // the halves of a partial class is undefined. Lazy delays reading Default until first use.
+        private static readonly Lazy<JsonContext> LazyIndented = new(CreateIndented);
 
+        /// <summary>
+        /// Context with the same types and settings as Default, but with indented output.
+        /// </summary>
+        /// <remarks>
+        /// The indentation is part of this context's Options. Pass the context, one of its type-info
+        /// properties or its Options to JsonSerializer. Assigning it as the TypeInfoResolver of other
+        /// options does not turn indentation on for them.
+        /// </remarks>
+        public static JsonContext Indented => LazyIndented.Value;
+
+        private static JsonContext CreateIndented()
+        {
+            // The options of Default are bound to Default, so the new context needs its own copy.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            };
+
+            return new JsonContext(options);
+        }
     }
 }
